Once a handle is grabbed there is no way to back out of the drag. Releasing the mouse always keeps the new position and adds an undo step, so a mistaken grab has to be undone afterwards.

Pressing Escape during a drag should abandon it: the handle, its world point and everything depending on it go back to where the grab began, and so does the last snapping target. No undo step is recorded, and the later mouse release does nothing. End-of-grab listeners still run. Other code should be able to cancel through CancelGrabbing and ask WasLastGrabCancelled.

A grab currently has one way out. StartGrabbing enlarges the handle and sets isGrabbed, Update calls MatchPositionToCursor for as long as that flag is true, and EndGrabbing closes everything. The comment inside EndGrabbing says the undo step is recorded last, after the end event. Nothing along that path remembers where the point was when the grab began, so even a caller that wanted to abandon the drag would have no position to go back to.

Take a point at (2, 0, 3) with a handle scale of 1, dragged to (5, 0, 3). Under the present lines Escape has no effect in Update: the next frame simply calls MatchPositionToCursor again. On release the scale goes from 1.5 back to 1, the point stays at (5, 0, 3) and the history gains a step. With the new lines, Escape at (5, 0, 3) puts the point back at (2, 0, 3), takes the scale to 1 and leaves the history alone.

The obvious alternative is to end the grab normally and then ask the undo manager to step back. I don't want that. It would record a step only to revert it, which probably leaves a redo entry for a move the user rejected, and it relies on how the undo manager restores state. The handle already owns the beginning and the end of the drag, so remembering the start there is smaller and more direct.

I keep two start positions, one for the handle's transform and one for the world point. During a drag they are given the same value, but nothing in StartGrabbing ensures they agree before the first frame. If a gizmo draws its handle slightly off the point, restoring one shared value would shift one of the two. Both are read before the tree modification is opened, so whatever opening it does cannot affect them.

Restoring the point alone is not enough, because dependent geometry has followed it through the modification tree. After writing the start positions I therefore call UpdateGrabbing once while the modifications are still open. That is the same call a drag back to the start would end in, so dependents and update listeners get the same treatment as in any other frame. Whether every node of the tree lands exactly where it was depends on the nodes themselves; one whose result depends on the path taken would need its own check.

The last snapping target needs care as well. The stair tool and the floor object gizmo both read GetLastSnappingTarget and cast it to a link port, probably to connect whatever was dragged. If a cancelled drag had passed over a port, the target would still name it and a link could be made to something the user backed away from.

I considered clearing the target to null on cancel, but a handle that snapped to a port in an earlier drag would then report no target after a cancel, which could look like a request to unlink. Putting back the value held when the grab began is the more faithful choice. If it was null at the start and the drag snapped to a port, it is null again after the cancel; if it named a port, it names that port again. The restore happens before UpdateGrabbing, so update listeners see it too.

The end event still has to fire. Gizmos such as the simple column one assign onEndGrabbing to finish their own move, and others pair it with onStartGrabbing, so a cancel that skipped it could leave them believing a move is in progress. I would rather fire the existing event and let listeners ask WasLastGrabCancelled than add a fourth event every gizmo must remember to subscribe to. The flag is raised before the restore, so both the final update event and the end event can already see it.

The mouse button is normally still down when Escape is pressed, and the gizmos manager calls EndGrabbing on the handle at some later point, most likely on release. Without protection that call would divide the scale a second time, taking 1 to about 0.67, close modifications that are already closed and record an undo step after all. EndGrabbing therefore returns at once when the last grab was cancelled and no grab is running. The flag is lowered by the next StartGrabbing, so the following grab ends normally. An EndGrabbing call with no cancel behind it goes through the same work as before.

The order within a frame only decides whether the release or the cancel wins. If the release is handled first, isGrabbed is already false when Update runs and Escape is ignored, so the move is kept. If the handle's Update runs first, the cancel wins and the release is swallowed. In both cases the modifications are closed exactly once.

CancelGrabbing itself does nothing when no grab is running. It also does nothing when a cancel is already under way, which matters because the restoring call to UpdateGrabbing fires the update event: a listener that decides to cancel from there would otherwise re-enter without end, since isGrabbed stays true until the grab is closed. The closing work, meaning scale, flag, snapping and then tree, moves into one private method shared by EndGrabbing and CancelGrabbing, so the two exits cannot drift apart.

SetProperties can replace the world point, and nothing there prevents this from happening during a grab. The stored start would then belong to the old point, and cancelling would send the new one to a position it never had. When the point really changes mid-grab I take the start positions again from the new point. If the same point is passed again the start stays untouched, because a gizmo refreshing its constraints during a drag must not move the place the user returns to. A null point is left out of this, so SetProperties accepts what it accepts today.

Two things outside the handle are worth checking. Escape may already be used by a menu or a tool, in which case both would react to the same key press; the key sits in a single constant, so changing it is simple. Also, an end listener that alters the model on its own account will do so after a cancel as well, and with no step recorded that change would probably be folded into the next one. Such listeners can test WasLastGrabCancelled.

Tests should pin down the cancel path: position, scale and snapping target equal to their values at the start, the end event fired once, and no history step. They should then call EndGrabbing after the cancel and confirm that nothing changes, and run a second full grab to show that it ends normally. A cancel with no grab running, a cancel requested from an update listener, and a world point swapped mid-grab cover the remaining branches.

@@ -4,8 +4,10 @@
  * moves it every frame to where the main camera's cursor ray meets the position constraints,
  * optionally snapped, writes that position to the world point and propagates it through the tree.
  * EndGrabbing undoes the enlargement, closes the snapping and tree modifications, fires its event
- * and records an undo step. SetProperties must run before grabbing, because the tree manager is
- * built lazily from the associated world point.
+ * and records an undo step. CancelGrabbing, also reached with the Escape key while grabbed, puts
+ * everything back where the grab began, closes the same modifications and fires the end event, but
+ * records no undo step. SetProperties must run before grabbing, because the tree manager is built
+ * lazily from the associated world point.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,31 @@
 	private ScpWorldPoint associatedWorldPoint;
 	/// <summary>
 	/// Last target reported by snapping. It is overwritten only when snapping runs, so it can come
-	/// from an earlier frame.
+	/// from an earlier frame. Cancelling a grab puts back the target held when the grab began.
 	/// </summary>
 	private ISnappingTarget lastSnappingTarget;
 	
 	private List<IScpEntity> grabBoundEntities = new List<IScpEntity>();
 	private bool isGrabbed = false;
+
+	/// <summary>
+	/// Key that abandons the current grab.
+	/// </summary>
+	private const KeyCode CancelGrabbingKey = KeyCode.Escape;
+
+	// State at the beginning of the current grab, given back when the grab is cancelled. The handle
+	// and the world point are stored apart because they only share a position once dragged.
+	private Vector3 _grabStartHandlePosition;
+	private Vector3 _grabStartPointPosition;
+	private ISnappingTarget _grabStartSnappingTarget;
+	private bool _lastGrabCancelled = false;
+
 	public Action onStartGrabbing;
 	public Action onUpdateGrabbing;
+	/// <summary>
+	/// Fired when a grab ends, whether it was completed or cancelled. Listeners that only care about
+	/// completed grabs can check WasLastGrabCancelled.
+	/// </summary>
 	public Action onEndGrabbing;
 	
 	private ScpModificationTreeExecutionManager _modificationTreeExecutionManager;
@@ -42,6 +61,13 @@
 	public ISnappingTarget GetLastSnappingTarget() => lastSnappingTarget;
 
 	public bool IsGrabbed() => isGrabbed;
+
+	/// <summary>
+	/// Tells whether the most recent grab was cancelled. It is already true during the update and end
+	/// events fired by the cancellation, and stays true until the next grab starts.
+	/// </summary>
+	/// <returns></returns>
+	public bool WasLastGrabCancelled() => _lastGrabCancelled;
 
 	public void SetGizmosManager(ScpGizmosManager gizmosManager) => this.gizmosManager = gizmosManager;
 
@@ -77,6 +103,13 @@
     {
 	    if (isGrabbed)
 	    {
+		    // Checked before following the cursor, so that a cancelled grab does not move once more.
+		    if (Input.GetKeyDown(CancelGrabbingKey))
+		    {
+			    CancelGrabbing();
+			    return;
+		    }
+
 		    MatchPositionToCursor();
 	    }
     }
@@ -84,7 +117,14 @@
     public void SetProperties(ScpWorldPoint associatedWorldPoint, List<ScpPositionConstraint> handlePositionConstraints,
 	    ScpSnappingSettings snappingSettings)
     {
+	    bool isPointReplacedDuringGrab = isGrabbed && this.associatedWorldPoint != associatedWorldPoint;
 	    this.associatedWorldPoint = associatedWorldPoint;
+	    // The stored start belongs to the previous point, so it is taken again from the new one.
+	    // Passing the same point again keeps the start of the running grab.
+	    if (isPointReplacedDuringGrab && associatedWorldPoint != null)
+	    {
+		    RecordGrabStartPositions();
+	    }
 	    this.handlePositionConstraints = handlePositionConstraints;
 	    this._handleSnappingSettings = snappingSettings;
 	    // Clears the cached manager so that the next request builds one from the new point's tree.
@@ -94,10 +134,15 @@
     
     public void StartGrabbing()
     {
-	    // Grows by 1.5 here and shrinks by 1.5 in EndGrabbing, so a scale of 1 goes to 1.5 and
-	    // back; each start needs exactly one end to restore the size.
+	    // Grows by 1.5 here and shrinks by 1.5 in CloseGrab, so a scale of 1 goes to 1.5 and
+	    // back; each start needs exactly one end or one cancellation to restore the size.
 	    transform.localScale *= 1.5f;
 	    isGrabbed = true;
+	    _lastGrabCancelled = false;
+
+	    // Taken before the modifications are opened, so that nothing has moved yet.
+	    RecordGrabStartPositions();
+	    _grabStartSnappingTarget = lastSnappingTarget;
 	    
 	    // If modification tree exists, execute it
 	    GetModificationTreeExecutionManager().StartModification();
@@ -125,13 +170,12 @@
     
 	public void EndGrabbing()
 	{
-		transform.localScale /= 1.5f;
-		isGrabbed = false;
+		// A cancelled grab is already closed. The mouse release that follows it must not shrink the
+		// handle again nor record an undo step.
+		if (_lastGrabCancelled && !isGrabbed) return;
 		
-		GetHandleSnappingSettings()?.OnEndModification();
-		// Snapping is closed before the tree modification, the reverse of the start order, and the
-		// undo step is recorded last, after the end event.
-		GetModificationTreeExecutionManager().EndModification();
+		// The grab is closed before the end event, and the undo step is recorded last.
+		CloseGrab();
 		onEndGrabbing?.Invoke();
 		
 		// When the user stops grabbing a point,
@@ -140,6 +184,59 @@
 	}
 
 	
+	/// <summary>
+	/// Abandons the current grab. The handle, the world point and the last snapping target get back
+	/// the values they had when the grab began, and the restored position is propagated through the
+	/// modification tree. The end event is fired, but no undo step is recorded.
+	/// Does nothing when the handle is not grabbed.
+	/// </summary>
+	public void CancelGrabbing()
+	{
+		// While grabbed, the flag is only true during a cancellation. Checking it keeps a listener
+		// of the update event from starting a second one from inside the first.
+		if (!isGrabbed || _lastGrabCancelled) return;
+
+		// Raised first, so that the listeners called below can tell that the grab is cancelled.
+		_lastGrabCancelled = true;
+
+		RestoreGrabStart();
+		CloseGrab();
+
+		// Listeners still have to finish what they began when the grab started.
+		onEndGrabbing?.Invoke();
+	}
+
+	/// <summary>
+	/// Closes what StartGrabbing opened. Shared by the completed and the cancelled grab.
+	/// </summary>
+	private void CloseGrab()
+	{
+		transform.localScale /= 1.5f;
+		isGrabbed = false;
+
+		// Snapping is closed before the tree modification, the reverse of the start order.
+		GetHandleSnappingSettings()?.OnEndModification();
+		GetModificationTreeExecutionManager().EndModification();
+	}
+
+	private void RecordGrabStartPositions()
+	{
+		_grabStartHandlePosition = transform.position;
+		_grabStartPointPosition = associatedWorldPoint.GetWorldPosition();
+	}
+
+	private void RestoreGrabStart()
+	{
+		transform.position = _grabStartHandlePosition;
+		associatedWorldPoint.SetWorldPosition(_grabStartPointPosition);
+		// A target met during the drag must not be used by the listeners of a cancelled grab.
+		lastSnappingTarget = _grabStartSnappingTarget;
+
+		// The modifications are still open here, so what depends on the point follows it back.
+		UpdateGrabbing();
+	}
+
+	
 	// ENTITIES LISTENER MANAGEMENT METHODS
     
 	public void BindGrabEvents(IScpEntity entity)
@@ -158,7 +255,8 @@
 	
 	public void MatchPositionToCursor()
 	{
-		// Runs every frame while grabbed. The handle and the world point take the same position
+		// Runs every frame while grabbed, except the one in which the cancel key is pressed.
+		// The handle and the world point take the same position
 		// before UpdateGrabbing propagates it through the tree and fires the update event.
 		Vector3 newPosition = GetCursorPositionOnConstraints();
 
